Double-clicking a margin position should prepare the multi-account order for that position. Two cases go wrong today. If the position's security cannot be found, the form still takes the preset direction and volume, then ticks accounts and recalculates against whichever code was selected before. And for Rzmr and Rqmc, an account is ticked if it has any kind of liability on the code, even the wrong kind for that direction. We want an unknown security to leave the form untouched and tell the user, and only accounts owing the matching kind of debt on that code to be ticked.

DoUpdateBySelectedPosition turns a double-clicked position into a prepared order: it presets direction and quantity type, selects the security, ticks the accounts concerned and recalculates. All of that only makes sense if every step speaks about the same security and the same kind of debt. Reading the present lines, I find two places where that does not hold.

The first is the order of work around the code lookup. The direction and volume preset runs before FastFindFirst is called, and a null result merely skips the assignment of SelectedContractCode. The method then carries on, because the next condition asks only whether some code is selected, not whether it is the one that was clicked. The existing comment says as much: the selection below runs against the earlier code.

Take a form that already shows code A, with nothing locked, and an event with IsCheckByCode set, Dir equal to Rzmr and a StockCodeNo that the lookup does not know. Under the present lines the form switches to buying, Volume becomes 100, SelectedContractCode stays A, the accounts are ticked by what they owe on A, and QtyCalc runs. The user ends up with a plausible order for a security they did not click.

The second is the liability test. The record held in rzrq is matched on asset account, exchange group, code and product, but not on its debt_type. The Rqmc branch combines that record with FinancingLiabilities, and the liability update further down fills FinancingLiabilities by summing fina_comm_can_return over every debt-type-1 record of the account, with no condition on the security. So the balance can come from one security and the record from another kind of debt altogether.

A concrete case: an account has a debt-type-1 record of 500 on code A and a record of debt type 2 on code B. The user double-clicks an Rqmc position on B. FinancingLiabilities is 500, rzrq is the type 2 record and not null, so the account is ticked although it has no financing debt on B. With the type checked as well, the only record on B fails the comparison and the account is unticked. A second account with a type 1 record of 300 on B is ticked before and after.

For the unknown security I move the lookup in front of everything that touches the form. If it finds nothing, the method shows an alert and returns, so direction, quantity type, volume, selected code and ticks all stay as the user left them. I prefer this to clearing the selected code and going on: clearing would throw away work on another order because of a click that could not be honoured.

The alert is there because the double-click is a deliberate action, and a silent return would look like a dead button. The method already returns quietly for a foreign client type and for a missing account group, and I leave both alone. The new check sits after them, so a window that would have ignored the event does not start showing a message. The handler probably runs on the UI thread, since it already sets bound properties directly, but that has to be checked before relying on a dialog there.

When the lookup succeeds, the order of assignments remains as it is: preset first, then SelectedContractCode. I keep it because setting the code probably triggers further work in the property, and that work may read the direction or quantity type. For the same reason I keep the null check on SelectedContractCode that follows, which still covers an entry whose CodeInfo is null.

For the liabilities I put the question into one small method, HasLiabilityOnSelectedCode, which uses the same four keys and adds the kind of debt. Rzmr goes with MarginDebt and asks for a record that is not financing debt; Rqmc goes with FinancingLiabilities and asks for one that is. That pairing follows from which balance each branch already reads. That MarginDebt is fed by the other debt types is something I infer from the split on debt_type in the update, and it should be confirmed there.

The obvious alternative is to drop the row balances and compare the record's own returnable amount with zero. I decide against it. FinancingLiabilities is an account-wide figure floored at zero, and replacing it with a per-record amount would change which accounts count as having something left to repay. That is a different rule from the one asked for. Keeping the balance condition and narrowing the record is enough to remove the wrong ticks.

The number 1 for financing debt now matters in two separate parts of the class: the selection and the liability update. I give it one name, FinancingDebtType, and use it in the update as well, so the two cannot drift apart. The comparisons there have the same value as before, so FinancingLiabilities is calculated exactly as it is now.

The chain that maps Rzmr, Rqmc and Md to the direction properties stands twice in the method, once for the preset and once after the accounts are ticked. Since I am rearranging the preset anyway, I move it into ApplyDirByPosition and call it from both places. The sell default stays only in front of the first call, because the second place never had it. A direction outside the three still changes nothing in the chain, and the lock conditions around both calls remain as they are.

One side effect is harmless: the liability list is read only in the Rzmr and Rqmc branches, and only when the row balance is positive, whereas today it is searched for every account of a non-combined position, Md included. The view calls DoRiskCalc and the sending part calls DoRiskCalc and ValidateControl; none of those signatures are involved, so those callers keep working as they do.

A test should pin down three things. An unknown StockCodeNo leaves direction, Volume, SelectedContractCode and every tick unchanged and raises one alert. An Rqmc event ticks the account with the 300 record of type 1 on the clicked code and unticks the one whose only record on it is of type 2. An Rzmr event with a positive MarginDebt does the reverse, ticking for a type 2 record and unticking when only a type 1 record exists on the code.

@@ -55,37 +55,26 @@
             {
                 return;
             }
+            // The position's security is looked up before anything on the form is changed. If it is
+            // unknown, the form stays as it is, so that no account is ticked for an earlier code.
+            var codeinfo = DC.CodeDC.Ins.FastFindFirst(args.StockCodeNo);
+            if (codeinfo == null)
+            {
+                this.Alert("未找到该持仓对应的证券代码！");
+                return;
+            }
             // The direction and quantity-type preset is applied only when the user has locked
-            // neither of them. Selling is chosen first as the default, and the Dir branches then
-            // override it. The quantity type switches to plain volume entry with 100 as the
+            // neither of them. Selling is chosen first as the default, and ApplyDirByPosition then
+            // overrides it. The quantity type switches to plain volume entry with 100 as the
             // starting volume.
             if (args.IsCheckByCode && !this.IsLockDir && !this.IsLockQtyType)
             {
                 this.IsSelectSell = true;
-                if (args.Dir == RzrqDir.Rzmr)
-                {
-                    IsHKHQChecked = true;
-                    this.IsSelectBuy = true;
-                }
-                else if (args.Dir == RzrqDir.Rqmc)
-                {
-                    IsHKHQChecked = true;
-                    this.IsSelectSell = true;
-                }
-                else if (args.Dir == RzrqDir.Md)
-                {
-                    this.IsCollateralSelectSell = true;
-                }
+                this.ApplyDirByPosition(args);
                 this.QtyTypeInfo = this.QtyTypeInfos.FirstOrDefault(p => p.Qty_type == (int)(QtyType.Volume));//比例下单
                 this.Volume = 100;
             }
-            // If the code is not found, SelectedContractCode keeps its previous value. The account
-            // selection below then runs against that earlier code.
-            var codeinfo = DC.CodeDC.Ins.FastFindFirst(args.StockCodeNo);
-            if (codeinfo != null)
-            {
-                this.SelectedContractCode = codeinfo.CodeInfo;
-            }
+            this.SelectedContractCode = codeinfo.CodeInfo;
             if (this.SelectedContractCode != null)
             {
                 foreach (var item in this.Accounts)
@@ -107,15 +96,12 @@
                     }
                     else
                     {
-                        // This is the liability record for this account and code, if there is one.
-                        // The Rzmr and Rqmc branches require both a record and a positive balance
-                        // before ticking the account.
-                        var rzrq = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetRzrqPosiLiabilityInfo()
-                             .FirstOrDefault(p => p.asset_acco_no == item.AssetAccoNo && p.exch_group_no == item.Exch_group_No && p.stock_code_no == this.SelectedContractCode.CodeNo && p.pd_no == item.Product_No);
-
+                        // The Rzmr and Rqmc branches require both a positive balance on the row and
+                        // a liability record on the selected code. The record must be of the same
+                        // kind of debt as the balance, so another kind of debt ticks nothing.
                         if (args.Dir == RzrqDir.Rzmr)
                         {
-                            if (item.MarginDebt > 0 && rzrq != null)
+                            if (item.MarginDebt > 0 && this.HasLiabilityOnSelectedCode(item, false))
                             {
                                 item.SetIsSelect(true);
                             }
@@ -126,7 +112,7 @@
                         }
                         else if (args.Dir == RzrqDir.Rqmc)
                         {
-                            if (item.FinancingLiabilities > 0 && rzrq != null)
+                            if (item.FinancingLiabilities > 0 && this.HasLiabilityOnSelectedCode(item, true))
                             {
                                 item.SetIsSelect(true);
                             }
@@ -158,23 +144,50 @@
                 // while the direction is locked.
                 if (!this.IsLockDir)
                 {
-                    if (args.Dir == RzrqDir.Rzmr)
-                    {
-                        IsHKHQChecked = true;
-                        this.IsSelectBuy = true;
-                    }
-                    else if (args.Dir == RzrqDir.Rqmc)
-                    {
-                        IsHKHQChecked = true;
-                        this.IsSelectSell = true;
-                    }
-                    else if (args.Dir == RzrqDir.Md)
-                    {
-                        this.IsCollateralSelectSell = true;
-                    }
+                    this.ApplyDirByPosition(args);
                     QtyCalc();
                 }
             }
+        }
+
+        /// <summary>
+        /// The debt_type value of a financing liability. Every other value is a liability in the
+        /// security itself.
+        /// </summary>
+        private const int FinancingDebtType = 1;
+
+        /// <summary>
+        /// Sets the order direction that belongs to the double-clicked position. Any Dir value
+        /// other than the three handled here leaves the direction as it was.
+        /// </summary>
+        private void ApplyDirByPosition(DoubleClickStockPositionEventArgs args)
+        {
+            if (args.Dir == RzrqDir.Rzmr)
+            {
+                IsHKHQChecked = true;
+                this.IsSelectBuy = true;
+            }
+            else if (args.Dir == RzrqDir.Rqmc)
+            {
+                IsHKHQChecked = true;
+                this.IsSelectSell = true;
+            }
+            else if (args.Dir == RzrqDir.Md)
+            {
+                this.IsCollateralSelectSell = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the account has a liability record of the given kind on the selected code.
+        /// The caller makes sure that a code is selected.
+        /// </summary>
+        private bool HasLiabilityOnSelectedCode(Account item, bool isFinancing)
+        {
+            return TraderDataCenterManager.Instance.InStockTradingDataCenter.GetRzrqPosiLiabilityInfo()
+                .Any(p => p.asset_acco_no == item.AssetAccoNo && p.exch_group_no == item.Exch_group_No
+                    && p.stock_code_no == this.SelectedContractCode.CodeNo && p.pd_no == item.Product_No
+                    && (p.debt_type == FinancingDebtType) == isFinancing);
         }
 
         /// <summary>
@@ -418,14 +431,14 @@
             var info = this.Accounts.FirstOrDefault(o => o.AssetAccoNo == item.asset_acco_no && o.Exch_group_No == item.exch_group_no && o.Product_No == item.pd_no);
             if (info != null)
             {
-                if (item.debt_type == 1)
+                if (item.debt_type == FinancingDebtType)
                 {
                     // For debt type 1, the value is not taken from the incoming record. It is
                     // recomputed as the sum of fina_comm_can_return over all debt-type-1 records
                     // stored for this account, then floored at zero. For example, records of 500
                     // and -800 sum to -300, which becomes 0.
                     info.FinancingLiabilities = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetRzrqPosiLiabilityInfo()
-                        .Where(o => o.debt_type == 1 && o.asset_acco_no == info.AssetAccoNo && o.pd_no == info.Product_No && o.exch_group_no == info.Exch_group_No)
+                        .Where(o => o.debt_type == FinancingDebtType && o.asset_acco_no == info.AssetAccoNo && o.pd_no == info.Product_No && o.exch_group_no == info.Exch_group_No)
                        .Sum(p => p.fina_comm_can_return);
                     info.FinancingLiabilities = info.FinancingLiabilities < 0 ? 0 : info.FinancingLiabilities;
                 }
